The tests prove that SQL literals ignore the thread's culture only for de-DE, and the loose text comparison, sorting and row matching are checked only under whatever culture the test machine has. A helper that quietly picks up the user's regional settings could still pass. We want literals also checked under a culture with a different calendar, and comparison, sorting and both row and plain string equality checked under cultures whose own case or ordering rules disagree with the expected result. Every existing check must stay, and no foreign culture may leak into later tests.

The literal test is the only place here that puts another culture on the thread. It saves the current culture, sets de-DE, runs its assertions inside a try and restores the old culture in the finally. That is sound, but it samples one culture only, and de-DE can expose just some of the ways in which formatting can lean on the thread.

The date literal shows the gap best. For new DateTime(2024, 1, 2, 13, 4, 5) the expected text is '2024/01/02 13:04:05'. A formatter that takes its separators from the thread would write dots under de-DE and fail today. One that fixes the slashes but takes the calendar from the thread would still write 2024 under de-DE, because that culture uses the Gregorian calendar, and it would pass. Under th-TH the same formatter writes '2567/01/02 13:04:05', since the default calendar there is the Buddhist one. Running the same assertions under both cultures catches both mistakes.

The comparison side has a wider gap. Compare and Equals are asserted with pairs that differ in case, width or kana, but always under whatever culture the machine starts with. On a Japanese or English machine, an implementation that uses the thread's culture with the right ignore options could give zero for "abc" and "ABC" just as a fixed collation would. The assertions cannot tell those two implementations apart, and only the second is safe on a user's machine with other regional settings.

Turkish is the natural probe for case. In tr-TR, i pairs with a dotted capital and I with a dotless small letter, so a case-insensitive comparison made with that culture does not treat "index" and "INDEX" as equal. None of the present theory pairs contains Latin i, so switching the culture alone would prove little about case. I therefore add that pair and, for every pair, repeat the two checks under tr-TR. For "index" and "INDEX" the present lines ask nothing at all; the new ones require Compare to give 0 and Equals to give true, first under the starting culture and then under Turkish.

In the Turkish half I pass the arguments the other way round. The first two assertions already cover a against b, so repeating that order would only vary the culture, while the swap also pins that neither argument is treated specially. The price is that a failure in that half could come from the order or from the culture. The assertions are small enough that telling the two apart takes a moment, so I prefer this to four more lines.

Sorting needs a different culture, because Turkish does not disturb the order of simple words much. Danish does: da-DK treats "aa" as a letter that comes after "z". A list of "z", "aa" and "b" sorted by the thread's rules there comes out as "b", "z", "aa", while ordinary Latin order gives "aa", "b", "z". The present check sorts "ｃ", "B" and "ａ" and expects a, b, c order, which Danish rules satisfy just as well, so it would not notice the difference even under da-DK. The new list does. I sort it inside the culture switch and assert outside it, since only the sort can be affected.

Row matching goes through Distinct, which relies on hash codes as well as on Equals. That makes it the more demanding probe: if the equality were fixed but the hash were built from text upper-cased by the thread's culture, two matching rows could land in different groups. The new case has "index" and full-width "ＩＮＤＥＸ" with Count 1, then "index" with Count 2. Under tr-TR the first and third rows must survive. The third row also guards against a comparer that matches everything.

The comparer with string as its type compares the whole value instead of its members, and probably takes a separate path inside, so the row case does not necessarily cover it. One further assertion, "title" against "TITLE" under tr-TR, closes that. The existing katakana and hiragana check stays next to it untouched.

All of this means switching the culture in five places instead of one. Copying the save, try and finally into each test would bury the assertions and invite someone to forget the restore, so I move that sequence into a small private helper, UnderCulture, which takes a culture name and an Action. A class-wide culture set in a constructor would be an alternative, but it would force a single culture on every test, and these cases need four different ones. The culture is read before it is replaced and restored in the finally, so a failing assertion inside the body still leaves the thread as it was.

The literal test becomes a theory with de-DE and th-TH as its rows, and its existing assertions simply run inside the helper. The text, date, integer and decimal expectations are the same for both cultures, which is the point: the literal must not move. The opening comment of the file says that one test changes the culture and names de-DE, which stops being true, so it has to describe the shared helper instead.

I do not know for certain that every new assertion holds. The comment next to the decimal check says that the literal follows SelriniaCultureInfo, so the calendar case probably passes. The comparison helpers probably use one fixed collation too, but how the equality comparer builds its hash still has to be checked by running the suite. If the Turkish row case fails, that is a genuine fault in the comparer and should be mended there, not by relaxing the expectation.

The four cultures are standard ones, and de-DE is already required today, so the tests ask for nothing new in kind from the platform, only that its usual culture data is present. The reporting changes slightly: the literal test appears as two cases, and the comparison theory gains one.

@@ -1,7 +1,8 @@
 /*
  * Calls SelriniaSqlString's static helpers and its comparer types directly with literal inputs,
- * with no database or UI involved. The one test that changes the thread's culture restores it in a
- * finally block, so a failed assertion cannot leave de-DE on the thread for later tests.
+ * with no database or UI involved. Tests that need another thread culture go through UnderCulture,
+ * which restores the old one in a finally block, so a failed assertion cannot leave a foreign
+ * culture on the thread for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,31 @@
             public int? Count { get; set; }
         }
 
-        [Fact]
-        public void ConvertSQL_WritesEachValueTypeAsItsLiteral()
+        /// <summary>
+        /// Runs body with the named culture on the current thread, then puts the old culture back.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
         {
             CultureInfo current = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator and its own date order, so matching
-            // literals below show the output does not follow the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = current;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")] // comma as decimal separator, dots between date parts
+        [InlineData("th-TH")] // Buddhist calendar, in which 2024 is the year 2567
+        public void ConvertSQL_WritesEachValueTypeAsItsLiteral(string culture)
+        {
+            // Each culture would write some of these values differently, so matching literals
+            // below show the output does not follow the thread's culture.
+            UnderCulture(culture, () =>
             {
                 Assert.Equal("'O''Neil'", SelriniaSqlString.ConvertSQL("O'Neil"));
                 // Dates are written as yyyy/MM/dd HH:mm:ss inside single quotes.
@@ -41,11 +59,7 @@
                 Assert.Equal("42", SelriniaSqlString.ConvertSQL(42));
                 // The literal follows SelriniaCultureInfo, not the thread's culture (de-DE writes 12,5).
                 Assert.Equal("12.5", SelriniaSqlString.ConvertSQL(12.5m));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = current;
-            }
+            });
         }
 
         [Fact]
@@ -70,10 +84,17 @@
         [InlineData("ABC", "ＡＢＣ")]    // width
         [InlineData("あいう", "アイウ")] // kana
         [InlineData("あいう", "ｱｲｳ")]    // kana and width
+        [InlineData("index", "INDEX")]   // case of i, which tr-TR maps in its own way
         public void Compare_IgnoresCaseKanaAndWidth(string a, string b)
         {
             Assert.Equal(0, SelriniaSqlString.Compare(a, b));
             Assert.True(SelriniaSqlString.Equals(a, b));
+            // Neither the order of the arguments nor the thread's culture may change the answer.
+            UnderCulture("tr-TR", () =>
+            {
+                Assert.Equal(0, SelriniaSqlString.Compare(b, a));
+                Assert.True(SelriniaSqlString.Equals(b, a));
+            });
         }
 
         [Fact]
@@ -85,6 +106,10 @@
             // Ignoring width and case, "ａ", "B" and "ｃ" sort as a, b, c.
             list.Sort(new SelriniaSqlStringComparer());
             Assert.Equal(new[] { "ａ", "B", "ｃ" }, list);
+            // da-DK sorts "aa" after "z"; the comparer must not pick that up from the thread.
+            var words = new List<string> { "z", "aa", "b" };
+            UnderCulture("da-DK", () => words.Sort(new SelriniaSqlStringComparer()));
+            Assert.Equal(new[] { "aa", "b", "z" }, words);
         }
 
         [Fact]
@@ -105,6 +130,22 @@
         }
 
         [Fact]
+        public void EqualityComparer_MatchesRowsRegardlessOfThreadCulture()
+        {
+            var rows = new[]
+            {
+                new Row { Code = "index", Count = 1 },
+                new Row { Code = "ＩＮＤＥＸ", Count = 1 },
+                new Row { Code = "index", Count = 2 },
+            };
+            // In tr-TR i and I are different letters, so a comparer or hash code that followed
+            // the thread's culture would keep rows[1] as well.
+            Row[] distinct = null;
+            UnderCulture("tr-TR", () => distinct = rows.Distinct(new SelriniaSqlEqualityComparer<Row>()).ToArray());
+            Assert.Equal(new[] { rows[0], rows[2] }, distinct);
+        }
+
+        [Fact]
         public void EqualityComparer_HandlesNullsStringsValuesAndMemberlessTypes()
         {
             var rows = new SelriniaSqlEqualityComparer<Row>();
@@ -113,6 +154,9 @@
             // With string as the type, the whole value is compared loosely, so the katakana and
             // hiragana spellings match.
             Assert.True(new SelriniaSqlEqualityComparer<string>().Equals("カナ", "かな"));
+            // The same holds for case under tr-TR, whose own rules keep i and I apart.
+            UnderCulture("tr-TR", () =>
+                Assert.True(new SelriniaSqlEqualityComparer<string>().Equals("title", "TITLE")));
             Assert.False(new SelriniaSqlEqualityComparer<decimal>().Equals(1.0m, 1.5m));
             // Two separate objects of a type with no members to compare are expected to be
             // unequal.
